OutlineTypeToImageConverter can only produce the four large outline pictures from the layout designer's Insert/Shapes folder. A view that wants the same solid, dash, dot and dash-dot pictures in another size, or from another folder, cannot reuse it and would need a near copy of the class. Let whoever declares the converter in XAML set the folder and the size through properties named ImageFolder and ImageSize, and allow a size to be left out for pictures that have none. A converter declared without either setting must keep returning exactly the images it returns today, and null where it returns null today.

Convert does two separate jobs. It turns the bound value into a resource string through TryGetResource, and then it turns that string into a picture. The first job adapts to whatever type and tag it is given. The second is a switch with four cases, and each case holds a complete literal path that differs from its neighbours only in the middle word: Solid, Dash, Dot or DashDot.

That is where the limitation comes from. The folder Modules/LayoutDesigner/Insert/Shapes and the suffix Large are repeated in every case, so they are fixed for every user of the class. A toolbar that wants a smaller picture for the same outline values gets the large one or nothing. The only way around it now is another converter with the same lookup and four slightly different strings.

The converter parameter may look like the natural place for a size, but it is already taken. It arrives as tag and becomes the last part of the key, as the summary on TryGetResource says: type Foo, text Bar and tag Img look up "Foo_Bar_Img". Passing "Small" there would ask for a different string, and even if that string existed it could only select one of the same four large images. Giving the parameter a second meaning would also risk breaking bindings that pass a tag today. I leave it alone and add a sentence to that summary saying the tag does not choose the size.

Another option is to put more numbers in the resources, with "4" to "7" standing for a second size. That would mix what the outline is with how it is drawn, and each new size would need both new strings and new cases. The strings should keep naming the line style only. Size and folder belong to the place that shows the picture, so they belong on the converter instance, where XAML can set them as ordinary attributes.

So I add two string properties, ImageFolder and ImageSize, and give them their present values in the constructor. The four cases shrink to a small static dictionary from the resource string to the style word, and a helper, BuildImagePath, puts folder, style and size together. A single format string with a placeholder would be shorter still, but a value containing braces is awkward to write in a XAML attribute, and two plain words read better there.

Take a value whose resource string is "1". Today the switch asks ImageDpiHelper for "Modules/LayoutDesigner/Insert/Shapes/Outline_Dash_Large". With the defaults, the dictionary gives "Dash" and the helper builds the same text, character for character. With ImageSize set to "Small", the same value asks for "Modules/LayoutDesigner/Insert/Shapes/Outline_Dash_Small", which the present code has no way to request.

Now take a value whose resource string is "7". Today no case matches, result keeps its initial null and Convert returns null. Under the new lines TryGetValue fails, the image helper is never called, and result is null again. The dictionary uses its default string comparison, which is exact and ordinal like the switch, so " 1" or "01" still match nothing. The lookup cannot receive a null key either, because it sits inside the branch where TryGetResource has succeeded, and its summary ties a null result to a false return.

Some pictures may carry no size word at all. If ImageSize is empty or null, the helper leaves out the last underscore too, so "0" gives a path ending in Outline_Solid and not in Outline_Solid_. I do not tidy the folder: it is documented as having no trailing slash, and the helper always adds the slash itself. Quietly correcting other spellings would add rules nobody has asked for.

What this cannot promise is that a picture exists for every combination. What GetImageResourse does with an unknown path still has to be checked, and whoever sets a new size has to make sure the four matching images are there. The defaults do not raise that question, since they ask for the same four paths as before. The settings also apply to the whole instance, so a view that needs two sizes declares two converters under two keys.

The constructor I write out is public and takes no arguments, so creating the converter in XAML or in code works as it does now. The properties are plain ones without change notification. Converters are normally configured once when they are declared, and a later change would only show when a binding next runs. The opening comment of the file speaks of four large images and of a string that picks a path, so it has to be reworded along with the code.

A test should first pin the defaults: the strings "0" to "3" must lead to the four present paths, and any other string must give null. After that it should set a different ImageSize, a different ImageFolder and an empty ImageSize, and check the requested path for at least one style each. One more case worth holding on to is a binding with a tag, to show that the tag still only affects which string is found and leaves the size untouched.

@@ -1,10 +1,12 @@
 /*
- * Maps a bound value to one of four large outline images in two steps. The value's type name, its
- * text and the converter parameter form a key, which is looked up as a string in the inherited
- * resource manager. That string then picks an image path. Conversion runs one way only, and a
- * missing manager, a missing key or an unmatched string yields null.
+ * Maps a bound value to one of four outline images in two steps. The value's type name, its text
+ * and the converter parameter form a key, which is looked up as a string in the inherited resource
+ * manager. That string then picks the line style, and the ImageFolder and ImageSize properties
+ * complete the image path. Conversion runs one way only, and a missing manager, a missing key or
+ * an unmatched string yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,31 @@
 {
     public class OutlineTypeToImageConverter : ResourceConverter, System.Windows.Data.IValueConverter
     {
+        // Maps the resource string to the line style part of the image name.
+        private static readonly Dictionary<string, string> OutlineStyles = new Dictionary<string, string>
+        {
+            { "0", "Solid" },
+            { "1", "Dash" },
+            { "2", "Dot" },
+            { "3", "DashDot" }
+        };
+
+        public OutlineTypeToImageConverter()
+        {
+            this.ImageFolder = @"Modules/LayoutDesigner/Insert/Shapes";
+            this.ImageSize = "Large";
+        }
+
+        /// <summary>
+        /// Folder that holds the outline images, without a trailing slash.
+        /// </summary>
+        public string ImageFolder { get; set; }
+
+        /// <summary>
+        /// Last part of the image name, "Large" by default. Leave empty for images without a size.
+        /// </summary>
+        public string ImageSize { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,22 +56,12 @@
             BitmapImage result = null;
             if (value != null && TryGetResource(value.GetType().Name, value.ToString(), tag, culture, out blob))
             {
-                // Only the resource strings "0" to "3" pick an image; any other text leaves result
-                // null.
-                switch (blob)
+                // Only the resource strings in OutlineStyles pick an image; any other text leaves
+                // result null.
+                string style;
+                if (OutlineStyles.TryGetValue(blob, out style))
                 {
-                    case "0":
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Outline_Solid_Large");
-                        break;
-                    case "1":
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Outline_Dash_Large");
-                        break;
-                    case "2":
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Outline_Dot_Large");
-                        break;
-                    case "3":
-                        result = ImageDpiHelper.GetImageResourse(@"Modules/LayoutDesigner/Insert/Shapes/Outline_DashDot_Large");
-                        break;
+                    result = ImageDpiHelper.GetImageResourse(this.BuildImagePath(style));
                 }
             }
 
@@ -57,6 +74,7 @@
         /// Builds the key from the non-empty parts joined by underscores. A value of type Foo whose
         /// text is Bar, with tag Img, looks up "Foo_Bar_Img"; with no tag it looks up "Foo_Bar".
         /// Returns false with a null result when no manager was found or the key has no string.
+        /// The tag only takes part in the key; it does not choose the image size.
         /// </summary>
         private bool TryGetResource(string name, string value, string tag, CultureInfo culture, out string result)
         {
@@ -87,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins folder, line style and size, as in "Folder/Outline_Dash_Large". An empty size also
+        /// drops the underscore before it.
+        /// </summary>
+        private string BuildImagePath(string style)
+        {
+            string path = this.ImageFolder + "/Outline_" + style;
+            return string.IsNullOrEmpty(this.ImageSize) ? path : path + "_" + this.ImageSize;
+        }
+
 
 
 
